When a find-NPC objective sets up its map icons, it marks every listed NPC, including ones the saved progress says were already met. A resumed mission can therefore send the player back to someone with nothing left to do. Icons should appear only for meetings still outstanding. Meeting an NPC or ending the trace should clear exactly those outstanding icons, even when the required count is above one.

InitIcon loops up to p.count from generalArgs, which is the requirement, and never looks at progress. The class comment says progress is saved, so a target can probably reach InitIcon with some NPCs already met; whether the load path really calls it then still has to be checked in the mission manager. If it does, the player gets an icon at an NPC where FinishFindNpc does nothing, because its check pro.count < normal.count already fails. That icon stays until the trace ends.

The removals do not match the additions either. InitIcon adds one icon per required unit, while FinishFindNpc and EndTrace each make a single removal call per NPC. I want all three to work from the same quantity, the units still missing. A small private helper returns the required count minus the recorded one, for InitIcon and EndTrace. FinishFindNpc already holds both entries, so it can take the difference directly, but it must do so before it fills pro.count, otherwise the result is always zero.

Take an NPC with required count 1 and recorded progress 1. Today InitIcon adds one icon and EndTrace asks for one removal; with the new lines both do nothing for that NPC. Now take required count 2 and progress 0. InitIcon adds two icons both before and after. Today FinishFindNpc asks for one removal and a later EndTrace for another; afterwards FinishFindNpc asks for two and EndTrace for none. If the trace ends before the meeting, EndTrace asks for two removals instead of one. For a fresh NPC with count 1, the icon still appears once and goes at the meeting, and only the redundant later removal call disappears.

I considered simply skipping finished NPCs in InitIcon. That would cure the resumed case but leave the removals out of step for larger counts. Reducing the marking to one icon per NPC would also balance things, but it changes what a fresh mission registers, which is not wanted. I am assuming that RemoveRunningMissionIcon takes away one icon per call. If it clears them all at once, the extra calls should be harmless, since today's EndTrace already repeats the call after a meeting, but that is worth confirming. InitIcon has not depended on progress until now, so the helper treats a missing list or entry as nothing met, which gives the full count as before.

The mission manager calls FinishFindNpc with just an id, and that signature stays, as does the rule that one call completes the NPC, followed by the refresh dispatch. The saved data is not involved. Tests should count add and remove calls for a fresh target, for one whose progress is already full, and for a required count of 2 both met and abandoned. They should also pin that a second FinishFindNpc for the same id removes nothing. The comments describing the icon handling need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * An objective finished by meeting NPCs. ParseArgs picks one ';'-separated alternative of npc ids
- * and builds a zero-count progress list. InitIcon marks each NPC with running icons, and
- * FinishFindNpc, called from outside, fills that NPC's progress and removes its icon.
+ * and builds a zero-count progress list. InitIcon marks each NPC not yet met with running icons,
+ * and FinishFindNpc, called from outside, fills that NPC's progress and removes its icons.
  * CheckTargetCanSubmit reads completion from progress, and progress is saved after the base
  * fields.
  */
@@ -43,9 +43,11 @@
 		{
 			foreach (IdCount p in generalArgs)
 			{
-				// Adds one running icon at the NPC for each unit of its required count. Unlike the
-				// base version, it neither recomputes canSubmit nor dispatches a refresh.
-				for (int i = 0; i < p.count; i++)
+				// Adds one running icon at the NPC for each unit still missing from its required
+				// count, so an NPC already met gets none. Unlike the base version, it neither
+				// recomputes canSubmit nor dispatches a refresh.
+				int remaining = GetRemainingCount(p);
+				for (int i = 0; i < remaining; i++)
 				{
 					MissionManager.GetInstance.AddRunningMissionIcon(mission, p.id);
 				}
@@ -66,11 +68,25 @@
 		{
 			foreach (IdCount p in generalArgs)
 			{
-				// Removes one running icon per listed NPC, then the base removes the icon at
-				// submitNpc.
-				MissionManager.GetInstance.RemoveRunningMissionIcon(mission, p.id);
+				// Removes the running icons of the units still missing; those of an NPC already met
+				// went in FinishFindNpc. Then the base removes the icon at submitNpc.
+				int remaining = GetRemainingCount(p);
+				for (int i = 0; i < remaining; i++)
+				{
+					MissionManager.GetInstance.RemoveRunningMissionIcon(mission, p.id);
+				}
 			}
 			base.EndTrace();
+		}
+
+		/// <summary>
+		/// 获取某个NPC尚未完成的数量
+		/// </summary>
+		private int GetRemainingCount(IdCount need)
+		{
+			// Without a progress entry nothing counts as met yet.
+			IdCount done = progress == null ? null : progress.Find(it => it.id == need.id);
+			return done == null ? need.count : need.count - done.count;
 		}
 
 		public void FinishFindNpc(int npcId)
@@ -79,10 +95,15 @@
 			IdCount normal = generalArgs.Find(it => it.id == npcId);
 			if (pro != null && normal != null && pro.count < normal.count)
 			{
-				// One call completes the NPC whatever its required count. Later calls for the same
-				// id do nothing because the count check fails. canSubmit is not updated here.
+				// One call completes the NPC whatever its required count, so all its remaining icons
+				// go at once. Later calls for the same id do nothing because the count check fails.
+				// canSubmit is not updated here.
+				int remaining = normal.count - pro.count;
 				pro.count = normal.count;
-				MissionManager.GetInstance.RemoveRunningMissionIcon(mission, pro.id);
+				for (int i = 0; i < remaining; i++)
+				{
+					MissionManager.GetInstance.RemoveRunningMissionIcon(mission, pro.id);
+				}
 				MissionManager.GetInstance.DispatcherMissionTargetRefresh();
 			}
 		}
